The file loggers stop writing once a log file reaches the 1 GiB cap. After that, events are silently dropped. The daily logs recover at the next day's roll. The install log and the per-run device log never roll by time, so once full they stay silent for good. A long run could lose the rest of its log without any sign.

File loggers and run logs should be able to continue in a new numbered file when the cap is reached. Keep today's behaviour as the default, so existing logs and callers are unaffected. For run logs, the choice should be a setting on the logging class that applies to run files opened afterwards.

Every file sink in this class is built with fileSizeLimitBytes of 1073741824 and rollOnFileSizeLimit set to false. The comment in the daily branch of FileLoggers says it plainly: events past the cap are dropped until the next roll. In that branch the rolling interval is RollingInterval.Day, so the loss lasts until midnight at most. The else branch of FileLoggers and the whole of RunLoggers use RollingInterval.Infinite, and there no next roll ever comes. Once such a file hits 1 GiB, every later event is discarded for as long as the logger lives. For RunLoggers that means the remainder of a device run. For the install log it lasts even past a process restart, since the same full file is reopened and stays at the cap.

Serilog already has the remedy. With rollOnFileSizeLimit true, the file sink opens a continuation file with a numbered suffix once the cap is reached, instead of refusing writes. So I only need to let callers choose that value, not change how files are written. I add an optional rollOnSizeLimit parameter, defaulting to false, to both the FileLoggers and the RunLoggers constructors, and pass it through as rollOnFileSizeLimit in the three File calls. Because the parameter is optional and trails the existing ones, new FileLoggers(path) and new FileLoggers(path, true) in the Logging initializers still compile and behave exactly as now.

RunLoggers is never constructed directly by callers. It is created inside the RunScriptPath setter, and callers only ever set Logging.RunScriptPath and then call Logging.RunLog. So the run-log choice has to live on Logging itself. I add a static boolean property, RunLogRollOnSizeLimit, that the setter passes to both RunLoggers constructions, for the extension path and for the appended DeviceRunLog.txt path. The property is read at the moment RunScriptPath is set, so changing it affects the next run file, not the one already open. The doc comment says so. I considered putting the flag into the path string or into a second setter, but a plain property keeps RunScriptPath's contract and the existing callers untouched.

I also considered just flipping the default to true everywhere. That would change file names on disk for existing deployments, and the retention behaviour would shift with it. Anything that reads InstrumentLog or InstallLog by name could be surprised. Keeping false as the default makes the option opt-in.

The retention limit is the main edge case. retainedFileCountLimit stays 31, and Serilog counts the numbered continuation files among those 31. With daily rolling and size rolling together, a very busy period can push out days sooner than before. With Infinite rolling, the oldest file, the one with the exact given name, can eventually be deleted once 31 continuations exist. I mention this in the FileLoggers summary. I also correct its sentence about InfLogging, which would otherwise be false: only the first file keeps the exact name once size rolling is on. The comment in the daily branch is rewritten to say that events are dropped only unless rollOnSizeLimit is true.

Take a run with RunScriptPath set to a folder path ending in a separator, say C:\runs\. Today the setter opens C:\runs\DeviceRunLog.txt. After that file reaches 1073741824 bytes, RunLog calls keep reaching General, but nothing more lands in the run file. With RunLogRollOnSizeLimit set to true before RunScriptPath, the same run writes into C:\runs\DeviceRunLog.txt until the cap. Serilog then opens C:\runs\DeviceRunLog_001.txt and continues there. For a daily FileLoggers built with rollOnSizeLimit true, the continuation is named with the date and then the suffix, such as InstrumentLog20240101_001.txt.

A test cannot cheaply reach a 1 GiB cap, and I am deliberately not making the cap configurable in this change. So tests should pin what is reachable. With the property left false, RunScriptPath and RunLog still produce lines in the exact run file, as now. With it set to true, the run file is still created at the exact path and receives the first and second lines. The test must reset the property in its finally block next to RunScriptPath = null, since it is static and would leak into other tests.

@@ -133,13 +133,16 @@
     /// <summary>
     /// Writes one-line text events to a file, creating its folder if missing. By default the file
     /// rolls daily and Serilog adds the day's date to the name before the extension, keeping the
-    /// newest 31 files. With InfLogging true, the single file keeps the exact name given.
+    /// newest 31 files. With InfLogging true, the file never rolls by time and the first file keeps
+    /// the exact name given. With rollOnSizeLimit true, reaching the 1 GiB cap starts a new file
+    /// with a numbered suffix such as _001 instead of dropping events; those files count toward the
+    /// 31 kept, so the oldest ones, including the exactly named first file, can be deleted.
     /// </summary>
     public class FileLoggers : Serilogger
     {
         string filePath;
 
-        public FileLoggers(string filePath, bool InfLogging=false)
+        public FileLoggers(string filePath, bool InfLogging=false, bool rollOnSizeLimit=false)
         {
             this.filePath = filePath;
 
@@ -152,15 +155,16 @@
 
             if (!InfLogging)
             {
-                // Each file is capped at 1073741824 bytes (1 GiB). Since rollOnFileSizeLimit is
-                // false, events past the cap are dropped until the next roll.
+                // Each file is capped at 1073741824 bytes (1 GiB). Unless rollOnSizeLimit is
+                // true, events past the cap are dropped until the next roll.
                 logger = new LoggerConfiguration()
-               .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: false, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
+               .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: rollOnSizeLimit, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
             }
             else
             {
+                // Without rollOnSizeLimit there is no later roll, so events past the cap are lost.
                 logger = new LoggerConfiguration()
-                  .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: false, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
+                  .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: rollOnSizeLimit, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
             }//end if
 
 
@@ -169,13 +173,13 @@
 
     /// <summary>
     /// Behaves like FileLoggers with InfLogging true: one file at the exact path, never rolled by
-    /// time.
+    /// time. With rollOnSizeLimit true, numbered continuation files follow it once the cap is hit.
     /// </summary>
     public class RunLoggers : Serilogger
     {
         string filePath;
 
-        public RunLoggers(string filePath)
+        public RunLoggers(string filePath, bool rollOnSizeLimit=false)
         {
             this.filePath = filePath;
 
@@ -187,7 +191,7 @@
             }
 
             logger = new LoggerConfiguration()
-             .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: false, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
+             .WriteTo.File(new LocalCompactJsonFormatter(), filePath, buffered: false, fileSizeLimitBytes: 1073741824, shared: false, flushToDiskInterval: null, rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: rollOnSizeLimit, retainedFileCountLimit: 31, encoding: null, hooks: null).CreateLogger();
         }
     }
 
@@ -386,6 +390,13 @@
        
 
 
+        /// <summary>
+        /// When true, run files opened through RunScriptPath continue in a numbered file once the
+        /// size cap is reached instead of dropping events. It is read when RunScriptPath is set, so
+        /// it must be set before the path to affect that run. Defaults to false.
+        /// </summary>
+        public static bool RunLogRollOnSizeLimit { get; set; }
+
         static string runscriptpath;
         /// <summary>
         /// A value with an extension is used as the file path; otherwise DeviceRunLog.txt is
@@ -402,9 +413,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (Path.HasExtension(value))
-                        RunLogger = new RunLoggers(value);
+                        RunLogger = new RunLoggers(value, RunLogRollOnSizeLimit);
                     else
-                        RunLogger = new RunLoggers(value + "DeviceRunLog.txt");
+                        RunLogger = new RunLoggers(value + "DeviceRunLog.txt", RunLogRollOnSizeLimit);
                 }
                 else
                     RunLogger = null;
